A table design cell text can contain line breaks, but it can only be set and read as one string. Anyone who needs the separate lines has to split that string and decide alone which breaks count. It should be possible to create a cell text from a list of lines, to read its lines in order, and to ask how many there are. CR LF, LF and CR should each count as one break, empty lines should be kept, and a missing text should have no lines. The existing value, and what is written for a cell, must stay the same.

The class keeps one string, cellText, which the constructor stores without any check and getValue hands back as is. Nothing in it knows about lines. A text such as "Total\r\nEUR" is perfectly legal, but the class offers it only as a single value, so whoever wants to place or measure the two lines has to take the string apart somewhere else.

That matters because the obvious way to take it apart is slightly wrong. Splitting "Total\r\nEUR" on the line feed alone gives "Total\r" and "EUR", with a stray carriage return on the first line. Splitting on either character gives "Total", an empty line and "EUR". The rule for what counts as a break belongs with the text, so that everyone gets the same answer.

I add two readers next to getValue. getLines splits the text on CR LF, LF or CR, and getLineCount returns the length of that result. For "Total\r\nEUR" the first gives "Total" and "EUR" and the second gives 2. The order of the recognised breaks is important: Split tries the separators in the order of the array at each position, so the two-character form has to come first. If the single CR came before it, the pair would be counted as two breaks and an empty line would appear between the two real ones. I put that in the comment on the array, because the order looks arbitrary otherwise.

Empty lines stay in the result. A blank line in the middle of a cell is usually there for spacing, and dropping it would shift everything below it. It follows that "a\n" has two lines, the second one empty, and that the empty string has one empty line. This is what Split does with StringSplitOptions.None, and it is also the only reading under which joining the lines again gives back the same layout.

A null text needs its own answer, since the constructor accepts null and getValue returns it. I return an empty array, so the count is 0. That keeps "no text" distinct from "an empty text", which counts 1. Throwing would be harsh for a state that the class itself allows, and returning null would only push the check onto every caller.

For the other direction I add a static fromLines that joins the lines with LF and passes the result to the existing constructor. An overloaded constructor taking a String array would read naturally, but it would make new TdCellText(null) ambiguous, and code that compiles today could stop compiling. Existing code creates instances with a plain string such as "a", and the operation object rebuilds one through deserialize; a separately named factory leaves both alone.

The factory has a few edges worth stating. String.Join treats a null element as empty, so a null line becomes an empty line. A null array raises ArgumentNullException from Join, which is reasonable for a list that must be supplied. An empty array yields the empty string, which then reads back as one empty line and not as none. I considered turning it into a null text for symmetry, but that would send null to the writer in serialize, and I prefer a harmless asymmetry to that. A line that already contains a break reads back as several lines.

I also considered storing the lines in an array and building the string from them. That would lose the exact breaks of a text given as one string unless both were kept, and getValue promises the stored string unchanged. Working the lines out on request needs no second field, and nothing can get out of step. The cost is one split per call, which should be negligible for texts of cell size.

getLines starts from getValue() and not from the field. getValue is virtual, and the interface value already follows it through getValueObject, so a subclass that overrides it would expect its lines to match its value. getLineCount in turn goes through getLines for the same reason. I leave ITdValue and ITdCellObject as they are: other value types probably implement them too, and lines make sense only for text.

Saved data stays as it is. serialize still writes cellText in a single VALUE element, breaks included, and lines get no element of their own. XML handling commonly turns CR LF into LF on reading, so a reader may return a different form of break than the one that was written; whether this one does still has to be checked. Because all three forms are recognised, the lines come out the same in either case. I note this beside the write call, and I say on the interface getValue that it carries the whole text, so that nobody expects it to be split.

A test should pin down "a\r\nb", "a\nb" and "a\rb" each giving "a" and "b", a mix such as "a\r\n\nb" giving three lines with an empty one in the middle, "a\n" counting 2, the empty text counting 1 and null counting 0. For the factory, the lines "a" and "b" should give the value "a\nb" and read back as the same two lines, and a null line between them should come back as an empty one. One more check, that getValue still returns "Total\r\nEUR" untouched after getLines has been called, guards the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Represents a fixed text value for a table design cell. It holds one string, writes it as a VALUE
  * element, rebuilds it from a reader, and creates the operation objects that apply it to a cell.
+ * The text may span several lines: fromLines builds it from separate lines, and getLines and
+ * getLineCount read it by line. The lines are worked out from the string and are not stored.
  * The explicit ITdCellObject and ITdValue members forward to the public virtual methods, so
  * overriding those also changes what interface callers get.
  */
@@ -28,6 +30,17 @@
         private static TdObjectType type = TdObjectType.CELL_TEXT;
 
         /// <summary>
+        /// The line breaks that getLines recognizes. The two-character form comes first, because
+        /// Split tries the entries in this order and a CR LF pair must count as one break.
+        /// </summary>
+        private static readonly String[] LINE_BREAKS = new String[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// The break that fromLines puts between two lines.
+        /// </summary>
+        private const String LINE_SEPARATOR = "\n";
+
+        /// <summary>
         /// Stored without checks and returned as is by getValue, getValueObject and the ITdValue
         /// member.
         /// </summary>
@@ -36,6 +49,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TdCellText(String cellText) {
             this.cellText = cellText;
+        }
+
+        /// <summary>
+        /// Creates a cell text from separate lines, in the given order. A null line counts as an
+        /// empty one. A line that holds a break itself is read back as several lines, and an empty
+        /// array gives the empty text, which is read back as one empty line.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">lines is null.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static TdCellText fromLines(String[] lines) {
+            return new TdCellText(String.Join(LINE_SEPARATOR, lines));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,6 +71,29 @@
             return cellText;
         }
 
+        /// <summary>
+        /// Returns the lines of the text without their breaks. CR LF, LF and CR each end a line.
+        /// Empty lines are kept, so a text that ends with a break has an empty last line. A null
+        /// text has no lines, while an empty text has one empty line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual String[] getLines() {
+            // Goes through getValue, so that an override there also changes the lines.
+            String text = getValue();
+            if (text == null) {
+                return new String[0];
+            }
+            return text.Split(LINE_BREAKS, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the number of lines that getLines gives, 0 for a null text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int getLineCount() {
+            return getLines().Length;
+        }
+
         public virtual TdObjectType getObjectType() {
             return type;
         }
@@ -55,6 +102,8 @@
         public virtual void serialize(IDomWriter domWriter) {
             // The element name VALUE is fixed here. deserialize does not name it and takes
             // whatever string the given reader returns.
+            // Line breaks go into this one element as they stand in cellText. A reader may return
+            // them in another form; getLines accepts each form, so the lines stay the same.
             domWriter.addElement("VALUE", cellText);
         }
 
@@ -91,7 +140,8 @@
 
         /// <summary>
         /// The interface version returns object, so it goes through getValueObject, while the
-        /// public getValue keeps the String type.
+        /// public getValue keeps the String type. Both give the whole text with its line breaks;
+        /// only getLines splits it.
         /// </summary>
         Object ITdValue.getValue() {
             return getValueObject();
